The boss tests pin down only the path where the stab is hit exactly four times. Nothing shows that fewer hits leave the boss unstaggered while still scoring. Nothing checks that entering phase 3 starts a set, even though the header says it does. The return to phase 1 after the finisher is said to start a new set, but no attack is ever observed. A Finish marker arriving before any Loop is only judged much later.

I want cases that cover each of these claims directly. The attack-set loop should be reusable, so the new cases do not copy it.

Today the file has two tests. The first starts the fight, waits for the opening slash and then runs a fixed loop of four attacks. In that loop it records `CurrentPattern`. If the pattern is `Stab`, it fires four main-gun `HitData` hits of 2 damage through `StabInterrupt`, asserting `Stagger` is false before each hit and true afterwards, and checks that `EnemyScore` is 120. After each attack it calls `StopAttack` and runs 3.1 s. It then checks the four distinct patterns, phase 2 and `Rushing`, and plays through the rush events. The second test follows the music markers.

The file's own header makes several claims that only one path exercises. It says entering phase 1 *or 3* starts a new attack set, but only phase 1 is ever entered. It says the boss "can be staggered by hits on its stab". The only case hits exactly four times, so a boss that staggered on the first hit would fail, but one that scored nothing below the threshold would not be noticed. The first test ends by asserting phase 1 with the comment "whose listener starts a new attack set", yet it stops there and never sees an attack of that set. The second test comments that an early Finish "is expected to do nothing, as the later check of Finished shows". That check comes only after two Loops and a phase change, so it is far from the event it is meant to judge.

The core of the work is a reusable way to run one attack set. The loop in the first test is exactly what the new cases need, with a different number of stab hits. I will lift it into a helper `RunAttackSet(int stabHits)`. It returns the patterns in the order they came, together with whether the boss was staggered right after the hits. Inside, the helper keeps the `Assert.False(animator.GetBool("Stagger"))` before every hit, so each caller still gets the per-hit check. It records `animator.GetBool("Stagger")` immediately after the last hit, while the stab or stagger animation is still running and before `StopAttack` can clear anything.

The score is the one piece I do not capture inside the helper. The constructor already clears the score and says the stab hits are the only source of `EnemyScore`. So the value after the set is what the hits earned, and the tests can assert it after the helper returns. Capturing it inside would force me to name the type of `EnemyScore` in the tuple, and the file never states that type. The existing `Assert.Equal(120, ...)` would compile against an int or a long alike. Reading it after the set keeps the same number, 120, under the same premise the constructor states.

I considered a lambda callback passed into the loop, so the first test could keep its assertions at the exact point of the stab. That is heavier than the problem warrants. A returned `staggered` flag carries the one thing that must be observed mid-set. The rest of the expectations hold equally at the end of the set.

The sorted-pattern expectation, `{ Barrage, Carve, Slash, Stab }`, will appear in three tests. I will make it a single static array, `AllPatterns`, next to the helper. It is compared with `patterns.OrderBy(p => p.ToString())` exactly as now. That way the check that each pattern appears exactly once cannot drift between cases.

The first test keeps every assertion it has. The 4.1 s slash check and the pivot angle check stay where they are. The loop becomes `var (patterns, staggered) = RunAttackSet(4);`, followed by `Assert.True(staggered)` and `Assert.Equal(120, ScoreEvaluator.EnemyScore)`. The local `patterns` list at the top goes away, since the helper now builds it. At the end I sharpen the last claim. After the finisher ends and phase 1 is back, it runs another 4.1 s and asserts `Slash` again. Phase 1 is re-entered somewhere inside the preceding 0.1 s run, so the new check lands between 4.1 and 4.2 s after entry. That matches the opening of the first set, which the test already showed is still attacking 0.5 s later.

The first new case hits the stab three times. The existing comment explains that main-gun hits count three times. Four hits of 2 damage (24 effective) stagger the boss, so three hits (18 effective) should not. Under the present lines this case does not exist, though a threshold lowered to three hits would already fail the check before the fourth hit. With the helper, `RunAttackSet(3)` asserts Stagger is false before each of the three hits and reports `staggered` as false afterwards. The score must then be 90, at 30 per hit as the first test establishes. The case also asserts the four distinct patterns, phase 2 and `Rushing`. An unbroken stab ends through `StopAttack` like any other attack, so the set should still finish and lead into the rush. I am inferring that phase 2 does not depend on the stagger; the behaviour code probably advances the phase after the fourth attack either way, and that is the thing this case pins down.

The second new case enters phase 3 directly after `KickItOn`. The constructor adds `NewAttackSet` to `onPhaseThree` just as to `onPhaseOne`, so the set should open the same way. The case asserts `Slash` after 4.1 s, then runs `RunAttackSet(0)` and checks the four distinct patterns. With zero hits the inner loop does not run and `staggered` stays false. I deliberately do not assert the phase afterwards. What follows a phase 3 set is not something the file claims, and I do not want to invent that rule.

For the music test, I move the early-Finish judgement next to the event. Right after the first `OnTimelineMarker("Finish")` it asserts `Finished` is false and the phase is still 1. Today a stray Finish that set `Finished` would only be caught after the second Loop. A stray Finish that changed the phase, and was then undone by the Loop, would not be caught at all. I keep the later `Assert.False(animator.GetBool("Finished"))` before the real Finish. The comment changes to say the Finish is expected to do nothing, without the pointer to a later check.

The header comment has to stay true. I will extend it to mention the slash that opens the next set after the finisher, the three-hit case that scores without staggering, and the phase 3 set. Its reference to "A second test" becomes "Another test", since there are now four tests.

A couple of edge cases matter for the helper. If a set never produced `Stab`, `staggered` would stay false. In the four-hit test that fails `Assert.True(staggered)`, and in every case the `AllPatterns` comparison fails as well, so no case can pass vacuously. `stabHits` of 0 is legal and simply skips the hits. The helper reads `boss` and `Run` from the fixture, so each fact keeps its fresh stage from the constructor.

No production code and no names outside this file are touched. `HitData`, `StabInterrupt`, `StopAttack`, `EnterPhase` and the animator parameters are used exactly as they already are, and the value tuple fits the tuple deconstruction already used in `Placer`.

@@ -2,9 +2,11 @@
  * Drives the final boss, wiring its phase controller, animation controller, movement and behaviour
  * as its scene does. Entering phase 1 or 3 starts a new attack set. During a set the boss runs
  * four distinct attack patterns, can be staggered by hits on its stab, and then moves to phase 2
- * and rushes. The rush animation events lift and restore the delay on the speed-pad placer. A
- * second test follows the music markers: the second Loop starts the phase 4 finale, and Finish
- * ends it. Animation and music events are invoked directly.
+ * and rushes. The rush animation events lift and restore the delay on the speed-pad placer, and
+ * the return to phase 1 after the finisher opens the next set with a slash. Three hits on the
+ * stab score but fall short of a stagger, and a set started by phase 3 runs the same four
+ * patterns. Another test follows the music markers: the second Loop starts the phase 4 finale,
+ * and Finish ends it. Animation and music events are invoked directly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,51 +56,69 @@
         return placer;
     }
 
-    [Fact]
-    public void BossRunsItsAttackSetIsStaggeredByHitsOnItsStabAndThenRushes()
+    // Sorted by name, so that a set can be checked for each pattern exactly once in any order.
+    static readonly DreadPattern[] AllPatterns = { DreadPattern.Barrage, DreadPattern.Carve, DreadPattern.Slash, DreadPattern.Stab };
+
+    /// <summary>
+    /// Runs the four attacks of the current set, hitting the stab with the given number of main-gun shots when it
+    /// comes up. Returns the patterns in the order they came and whether the hits left the boss staggered.
+    /// </summary>
+    (List<DreadPattern> patterns, bool staggered) RunAttackSet(int stabHits)
     {
         var animator = boss.GetComponent<Animator>();
         var patterns = new List<DreadPattern>();
-        stage.Activate();
-        Run(0.5f);
-        // The speed pads stay delayed until the rush sets up.
-        Assert.True(speedPads.Delaying);
-        // The intro's animation events start the boss music and phase 1.
-        boss.KickItOn();
-        Assert.Equal("event:/Music/Boss", BossScene.Playing(stage).Path);
-        boss.phaseController.EnterPhase(1);
-
-        // 4.1 s after phase 1 starts, the boss is expected to be in its slash.
-        Run(4.1f);
-        Assert.True(animator.GetBool("Slash"));
-        Run(0.5f);
-        var toPlayer = Player.Bike.transform.position - boss.mover.pivotPoint.position;
-        // The pivot has to face the bike to within 10° during the attack.
-        Assert.True(Vector3.Angle(boss.mover.pivotPoint.forward, toPlayer) < 10f);
+        var staggered = false;
         for (int attack = 0; attack < 4; attack++)
         {
             patterns.Add(boss.animControl.CurrentPattern);
             if (boss.animControl.CurrentPattern == DreadPattern.Stab)
             {
-                // Main-gun hits on the stab count three times: four of 2 damage stagger the boss, and each scores.
+                // Main-gun hits on the stab count three times, and each one scores.
                 var mainGun = new HitData(2f, Vector3.zero, Vector3.forward, Player.Bike, stage.Prefab("bike_gun_hit").transform);
-                for (int hit = 0; hit < 4; hit++)
+                for (int hit = 0; hit < stabHits; hit++)
                 {
                     Assert.False(animator.GetBool("Stagger"));
                     boss.StabInterrupt(mainGun);
                 }
-                Assert.True(animator.GetBool("Stagger"));
-                // Four hits score 120 in total, so each stab hit is worth 30.
-                Assert.Equal(120, ScoreEvaluator.EnemyScore);
+                staggered = animator.GetBool("Stagger");
             }
             // The attack's (or the stagger's) animation ends.
             boss.animControl.StopAttack();
             // 3.1 s between attacks is enough for the next pattern of the set to begin.
             Run(3.1f);
         }
+        return (patterns, staggered);
+    }
+
+    [Fact]
+    public void BossRunsItsAttackSetIsStaggeredByHitsOnItsStabAndThenRushes()
+    {
+        var animator = boss.GetComponent<Animator>();
+        stage.Activate();
+        Run(0.5f);
+        // The speed pads stay delayed until the rush sets up.
+        Assert.True(speedPads.Delaying);
+        // The intro's animation events start the boss music and phase 1.
+        boss.KickItOn();
+        Assert.Equal("event:/Music/Boss", BossScene.Playing(stage).Path);
+        boss.phaseController.EnterPhase(1);
+
+        // 4.1 s after phase 1 starts, the boss is expected to be in its slash.
+        Run(4.1f);
+        Assert.True(animator.GetBool("Slash"));
+        Run(0.5f);
+        var toPlayer = Player.Bike.transform.position - boss.mover.pivotPoint.position;
+        // The pivot has to face the bike to within 10° during the attack.
+        Assert.True(Vector3.Angle(boss.mover.pivotPoint.forward, toPlayer) < 10f);
+        var (patterns, staggered) = RunAttackSet(4);
+        // Four main-gun hits of 2 damage on the stab stagger the boss.
+        Assert.True(staggered);
+        // Stab hits are the only source of EnemyScore, so the score after the set is what they
+        // earned: four hits score 120 in total, so each stab hit is worth 30.
+        Assert.Equal(120, ScoreEvaluator.EnemyScore);
         // Sorting by name makes the check order-free: each of the four patterns has to appear
         // exactly once in the set.
-        Assert.Equal(new[] { DreadPattern.Barrage, DreadPattern.Carve, DreadPattern.Slash, DreadPattern.Stab }, patterns.OrderBy(p => p.ToString()));
+        Assert.Equal(AllPatterns, patterns.OrderBy(p => p.ToString()));
         Assert.Equal(2, boss.phaseController.CurrentPhase);
         Assert.True(animator.GetBool("Rushing"));
 
@@ -116,6 +136,45 @@
         Run(0.1f);
         // Ending the finisher returns the boss to phase 1, whose listener starts a new attack set.
         Assert.Equal(1, boss.phaseController.CurrentPhase);
+        // The new set opens with the slash, just as the first one did.
+        Run(4.1f);
+        Assert.True(animator.GetBool("Slash"));
+    }
+
+    [Fact]
+    public void ThreeHitsOnTheStabScoreButDoNotStaggerTheBoss()
+    {
+        stage.Activate();
+        Run(0.5f);
+        boss.KickItOn();
+        boss.phaseController.EnterPhase(1);
+        Run(4.1f);
+        Run(0.5f);
+        var (patterns, staggered) = RunAttackSet(3);
+        // Three hits of 2 damage fall short of the four that stagger: the stab runs to its end.
+        Assert.False(staggered);
+        // Each hit still scores 30.
+        Assert.Equal(90, ScoreEvaluator.EnemyScore);
+        Assert.Equal(AllPatterns, patterns.OrderBy(p => p.ToString()));
+        // An unbroken stab still finishes the set, so the boss moves on to phase 2 and rushes.
+        Assert.Equal(2, boss.phaseController.CurrentPhase);
+        Assert.True(boss.GetComponent<Animator>().GetBool("Rushing"));
+    }
+
+    [Fact]
+    public void EnteringPhaseThreeStartsANewAttackSet()
+    {
+        var animator = boss.GetComponent<Animator>();
+        stage.Activate();
+        Run(0.5f);
+        boss.KickItOn();
+        // Phase 3 has the same listener as phase 1, so its set opens with the slash as well.
+        boss.phaseController.EnterPhase(3);
+        Run(4.1f);
+        Assert.True(animator.GetBool("Slash"));
+        Run(0.5f);
+        var (patterns, _) = RunAttackSet(0);
+        Assert.Equal(AllPatterns, patterns.OrderBy(p => p.ToString()));
     }
 
     [Fact]
@@ -126,9 +185,10 @@
         Run(0.5f);
         boss.KickItOn();
         boss.phaseController.EnterPhase(1);
-        // Finish arrives before any Loop and is expected to do nothing, as the later check of
-        // Finished shows.
+        // Finish arrives before any Loop and is expected to do nothing.
         stage.Music.OnTimelineMarker("Finish");
+        Assert.False(animator.GetBool("Finished"));
+        Assert.Equal(1, boss.phaseController.CurrentPhase);
         stage.Music.OnTimelineMarker("Loop");
         Assert.Equal(1, boss.phaseController.CurrentPhase);
         stage.Music.OnTimelineMarker("Loop");
